When the update check rejects a signed program file, the message says only what went wrong. For a changed file, an expired signer or an unknown reason it does not even name the signer. An operator at a TMS terminal or in the update app cannot tell which certificate is at fault, who issued it or when it stopped being valid. Every rejection of a file that carries a signer certificate should name that signer, its issuer and its validity period. The verdicts and the success message stay as they are.

IsSigned builds an AuthenticodeDeformatter for the path and returns "No digital signature" when Reason is 1. Otherwise it reads the signer's certificate with X509Certificate.CreateFromSignedFile and maps Reason to a verdict and a text. Only the success case and reason 6 put cert.Subject into msg. Reason 2 gives "The file was changed after it was signed". Reasons 4 and 8 give "The signer's certificate has expired". The default gives "Invalid digital signature (reason N)". In all three the certificate has already been read and is then ignored. Even where the subject does appear, nothing says who issued it or over which dates it was valid. For the expired case that is the one fact an operator needs.

I want one place that turns the certificate into text, and each rejecting case should use it. The plain X509Certificate offers GetEffectiveDateString and GetExpirationDateString. Their output depends on the machine's culture, though, and a message that may be pasted into a support request should read the same everywhere. So I wrap the certificate in an X509Certificate2, which sits in the namespace the file already imports. From it I take Subject, Issuer, NotBefore and NotAfter. The dates are formatted as yyyy-MM-dd with CultureInfo.InvariantCulture, which needs a System.Globalization import. The alternative is to write the issuer and dates inline in each case. That would repeat the same concatenation four times and let the cases drift apart.

The description must never change a verdict. Today any exception in the try block becomes msg with false. If building the X509Certificate2 threw inside a case, the operator would get an exception text instead of the real reason. The helper therefore catches its own failure and falls back to cert.Subject, which the file already relies on. Reason 1 is untouched because there is no certificate to describe. Case 0 keeps "Signed by " + cert.Subject exactly. TMS_Control and the update app probably show or log that text, and the success path should not change for them. The reason-6 wording keeps its sentence. The subject just grows into the fuller description. The class summary says "msg says why", so I extend it to say that rejections of a signed file also name the signer, its issuer and its validity period.

Take a file signed by CN=Updater, issued by CN=Root CA and valid from 2019-01-01 to 2021-01-01, checked after the certificate ran out so that Reason is 4. Today msg is "The signer's certificate has expired". With the change it becomes "The signer's certificate has expired: CN=Updater (issued by CN=Root CA, valid 2019-01-01 to 2021-01-01)". If the same file has been altered after signing and Reason is 2, today's "The file was changed after it was signed" becomes "The file was changed after it was signed by CN=Updater (issued by CN=Root CA, valid 2019-01-01 to 2021-01-01)". Both still return false, and a valid file still returns true with "Signed by CN=Updater".

Callers that only test the boolean notice nothing. Callers that display strError or result2 show longer text for rejections. Any caller that compares a rejection message literally would need checking, though that seems unlikely for a diagnostic string.

A test should pin the return values unchanged for unsigned, altered and expired files. It should check that a rejected signed file's message contains the signer's subject, its issuer and both dates in yyyy-MM-dd form. It should also assert that the success message stays "Signed by " followed by the subject.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Mono.Security.Authenticode;
 
@@ -9,6 +10,8 @@
     /// A file passes only when it carries a signature whose signed hash matches the file as it is now,
     /// whose signature verifies and whose signer chains to a root this machine trusts (Mono's trust
     /// store, e.g. certmgr -add -c Trust). An unsigned, altered or expired-signer file fails; msg says why.
+    /// When a signed file is rejected, msg also names the signer with its issuer and validity period,
+    /// so the certificate at fault can be identified.
     /// </summary>
     public class DigitSignature
     {
@@ -33,17 +36,17 @@
                     case 6:
                         // Mono gives 6 both for a signer chain that ends in an untrusted root and
                         // for a signature that does not verify, so neither passes.
-                        msg = "The signature of " + cert.Subject + " can't be traced back to a trusted root or does not verify";
+                        msg = "The signature of " + DescribeSigner(cert) + " can't be traced back to a trusted root or does not verify";
                         return false;
                     case 2:
-                        msg = "The file was changed after it was signed";
+                        msg = "The file was changed after it was signed by " + DescribeSigner(cert);
                         return false;
                     case 4:
                     case 8:
-                        msg = "The signer's certificate has expired";
+                        msg = "The signer's certificate has expired: " + DescribeSigner(cert);
                         return false;
                     default:
-                        msg = "Invalid digital signature (reason " + signature.Reason + ")";
+                        msg = "Invalid digital signature (reason " + signature.Reason + ") from " + DescribeSigner(cert);
                         return false;
                 }
             }
@@ -53,5 +56,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the signer for msg: subject, issuer and validity period of its certificate,
+        /// with dates written as yyyy-MM-dd regardless of the machine's culture.
+        /// If the certificate can't be read in detail, only the subject is given, so the
+        /// verdict of IsSigned is never replaced by an error from this description.
+        /// </summary>
+        private static string DescribeSigner(X509Certificate cert)
+        {
+            try
+            {
+                X509Certificate2 signer = new X509Certificate2(cert);
+                return signer.Subject + " (issued by " + signer.Issuer
+                    + ", valid " + signer.NotBefore.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " to " + signer.NotAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+            }
+            catch (Exception)
+            {
+                return cert.Subject;
+            }
+        }
     }
 }
